Each monitored item in Setting.ini carries a high and a low limit, but the monitor never tells anyone when a reading actually crosses them. This matters most when the window is hidden with DISPLAY=0, because the tray icon is then the only thing on screen. I want an opt-in tray warning, switched on with ALARM=1 in the board's section, that pops up when an item leaves its configured range. It should warn once per excursion, not on every sample, and warn again if the item returns and leaves again. Without the key, behaviour stays as it is now.

Today Form1_Load reads each item's "high,low" pair, swaps the two values if they are given in the wrong order, and stores them on the gauge as LimitHigh and LimitLow. After that the limits are never used again in this form. ReadData gets each reading, converts temperatures to Fahrenheit when Unit is "℉", adds it to the log row and passes it to the gauge through data.Add. The tray text only ever shows the latest CPU and DISK values. The only place a user could notice a reading out of range is the gauge itself, which may colour itself against its limits. That is no help when DISPLAY=0 keeps the window hidden and timer2 hides it again after startup.

The missing piece is a comparison between each fresh reading and its gauge's limits, plus a way to tell the user about it. The form already owns notifyIcon1, and that icon stays visible whether or not the window is shown, so a balloon tip on it is the natural channel. It needs nothing beyond System.Windows.Forms, which the file already uses: ShowBalloonTip with ToolTipIcon.Warning.

I make it opt-in through a new ALARM key read from the same board section as the other settings. I read it the way DISPLAY is read, with IniReadInt16 inside its own try and an empty catch, so a missing or bad key keeps the default. The default is off and only ALARM=1 turns it on. Existing installations, and anything that builds a Form1 and calls ReadData directly, then see no balloons and no other change. The ProgramTests helper, for example, starts the form with "CPU=80,10" and checks that count moves to 2.

Firing on every sample would be unbearable. With a 10 second interval, a CPU sitting above its limit would raise a balloon six times a minute. So I keep a list of gauges that are currently outside their range. A reading outside the range adds the gauge to that list and produces one alert line, but only if the gauge was not already in it. A reading back inside removes the gauge, so the next excursion is reported again. I key the list by the gauge control itself, not by its caption, because ITEM could name the same item twice and each gauge should be tracked on its own. A plain List of HWM.hwdata needs System.Collections.Generic, so I add that using. Dictionary or HashSet would work as well, but a list is enough for a handful of gauges.

The comparison is strict: a reading counts as outside when it is above LimitHigh or below LimitLow, so a value equal to a limit is still inside. I compare the reading after the Fahrenheit conversion, because that is the value the gauge and the log see. With UNIT=F the limits are therefore taken in Fahrenheit too. That is consistent with how the gauge receives the converted value, though it is worth a sentence of documentation someday.

There is a subtle trap in ReadData. Reading is declared once outside the loop, and a gauge whose caption matches no case leaves it unchanged. Such a gauge still receives the previous item's value through data.Add. That quirk belongs to the gauge's statistics and I leave it alone. But if the limit check simply used Reading for every gauge, an unknown item would be judged against another item's value and could raise a false alarm. So each pass of the loop sets a Known flag to true, and a new default branch in the switch sets it to false. The check runs only for known captions. The default branch does nothing else, so logging and data.Add stay exactly as they are.

I collect the alert lines for one sample into a local list, and after the loop I show a single balloon that joins them with line breaks. If CPU and DISK cross together, the user gets one popup listing both, not two popups where the second replaces the first. Each line gives the caption, the reading with up to two decimals, the gauge's UnitString, and the two limits. This follows the way WriteBatfile formats its summary with "##0.##" and UnitString. The title and the words for the limits follow UI: Chinese for "zh-TW", English otherwise, as every other user-facing text here does. I use a five-second timeout; Windows treats it as a hint anyway.

The balloon is shown after the tray text has been updated and before LogFile.WriteLog. It has no effect on the log contents: the row still holds the date, unit, count and one value per known gauge in panel order. The header and the exit summary do not change either. I deliberately do not add an alarm column or marker to the log. The header column order and the row format are something people and possibly scripts read, and this request is only about noticing an excursion while the monitor runs.

Clear Log restarts the record. It resets StartTime and count, rewrites the header, calls Reset on every gauge and then takes one sample at once. I clear the out-of-range list there too, right after the gauge reset loop. A gauge that is still over its limit is then reported again by that immediate ReadData, which fits the idea that clearing starts a fresh run. btnClearLog_Click does not reset the gauges or the clock, so I leave it as it is.

I put the check in a small private method next to the ConvertCtoF overloads. It takes the gauge, the reading and the alert list. It removes and returns when the reading is inside the range, returns when the gauge is already known to be outside, and otherwise records the gauge and adds the localized line. ReadData calls it only when AlarmEnabled is set and the caption was recognised. So with the alarm off, the list is never touched and ReadData behaves as before.

Two examples. Take a board section with ALARM=1, ITEM=CPU,12V, CPU=80,10 and 12V=13,11, with the CPU at 85 and the 12V rail at 12.1. Today this simply logs 85 and 12.1 and shows "CPU: 85℃" in the tray. With the change, the same happens and a warning balloon also appears with a line like "CPU : 85" plus the gauge's unit text and "(High 80 / Low 10)". The next sample at 86 adds nothing. A sample at 79 silently drops CPU from the list, and a later 81 warns again. With the same readings and no ALARM key, nothing new happens at all.

The edge cases are these. A reading exactly at 80 raises no warning. A tick that ends the run through LOGTIME exits before ReadData, so it cannot warn. The first ReadData call from Form1_Load can already warn, since the tray icon exists by then. An item whose pair was given reversed, like "20,90", is compared against the swapped limits, high 90 and low 20, because the check reads LimitHigh and LimitLow from the gauge.

A test should pin these down. With ALARM unset, ReadData on an out-of-range value leaves the tracking list empty and count still advances. With the alarm on, one excursion is tracked once across repeated samples, returning inside the range clears it, and a value equal to a limit is not tracked. Clear Log empties the list, and an unknown item is never tracked even when the previous item is out of range.

@@ -9,6 +9,7 @@
  * timer1_Tick each stop the EC, write the summary, hide the tray icon and end the process.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -67,6 +68,15 @@
         /// Celsius.
         /// </summary>
         public String Unit = "℃";
+        /// <summary>
+        /// True when ALARM=1; a reading outside its gauge's limits then raises a tray warning.
+        /// </summary>
+        public bool AlarmEnabled = false;
+        /// <summary>
+        /// Gauges whose last reading was outside their limits; each is warned about once until it
+        /// comes back inside. Clear Log empties it.
+        /// </summary>
+        public List<HWM.hwdata> OutOfRange = new List<HWM.hwdata>();
         public Form1()
         {
             InitializeComponent();
@@ -203,6 +213,19 @@
             catch
             {
 
+            }
+            try
+            {
+                // ALARM=1 turns on tray warnings for readings outside an item's limits; any other
+                // value, or a missing key, leaves them off.
+                Int16 Alarm = Setting.IniReadInt16(txtMB.Text, "ALARM");
+                if (Alarm == 1)
+                {
+                    AlarmEnabled = true;
+                }
+            }
+            catch
+            {
             }
             try
             {
@@ -454,6 +477,8 @@
         public void ReadData()
         {
             double Reading = 0.0;
+            // Warnings raised by this sample, shown together in one balloon.
+            List<String> Alerts = new List<String>();
             // Date, unit and sample number come first, as in the header, then one value per gauge
             // in panel order.
             LogFile.Add(DateTime.Now.ToString());
@@ -462,6 +487,9 @@
             foreach (Control control in flowLayoutPanel1.Controls)
             {
                 HWM.hwdata data = (HWM.hwdata)control;
+                // An unknown caption reads nothing, so Reading still holds the previous item's
+                // value and must not be checked against this gauge's limits.
+                bool Known = true;
                 switch (data.Caption)
                 {
                     case "CPU":
@@ -516,10 +544,17 @@
                         Reading = ALBEVAN.Voltage.V12();
                         LogFile.Add(string.Format("{0:##0.##}", Reading));
                         break;
+                    default:
+                        Known = false;
+                        break;
                 }
                 // Each gauge gets the value just logged, which feeds its DataMax and DataMin for
                 // the summary.
                 data.Add(Reading);
+                if (AlarmEnabled && Known)
+                {
+                    CheckLimits(data, Reading, Alerts);
+                }
             }
             // The tray text shows both readings when both exist, else whichever one exists; with
             // neither it is left unchanged.
@@ -534,6 +569,11 @@
             if (NotifyCPU == "" && NotifyDISK != "")
             {
                 notifyIcon1.Text = NotifyDISK;
+            }
+            if (Alerts.Count > 0)
+            {
+                String AlertTitle = UI == "zh-TW" ? "超出設定範圍" : "Reading out of range";
+                notifyIcon1.ShowBalloonTip(5000, AlertTitle, string.Join("\n", Alerts.ToArray()), ToolTipIcon.Warning);
             }
             LogFile.WriteLog();
             // Post-increment: the label shows this row's number and count moves on to the next
@@ -556,6 +596,35 @@
         public double ConvertCtoF(double c)
         {
             return c * 1.8 + 32;
+        }
+
+        /// <summary>
+        /// Compares a reading with its gauge's limits; a value equal to a limit is inside. A gauge
+        /// that has just left its range adds one line to Alerts; one back inside is forgotten, so
+        /// a later excursion is reported again.
+        /// </summary>
+        private void CheckLimits(HWM.hwdata data, double Reading, List<String> Alerts)
+        {
+            bool Outside = Reading > data.LimitHigh || Reading < data.LimitLow;
+            if (!Outside)
+            {
+                OutOfRange.Remove(data);
+                return;
+            }
+            if (OutOfRange.Contains(data))
+            {
+                return;
+            }
+            OutOfRange.Add(data);
+            switch (UI)
+            {
+                case "zh-TW":
+                    Alerts.Add(string.Format("{0} : {1:##0.##}{2} (上限 {3:##0.##} / 下限 {4:##0.##})", data.Caption, Reading, data.UnitString, data.LimitHigh, data.LimitLow));
+                    break;
+                default:
+                    Alerts.Add(string.Format("{0} : {1:##0.##}{2} (High {3:##0.##} / Low {4:##0.##})", data.Caption, Reading, data.UnitString, data.LimitHigh, data.LimitLow));
+                    break;
+            }
         }
         /// <summary>
         /// Closing the window ends the whole program through the same steps as the Exit menu.
@@ -614,6 +683,8 @@
                 HWM.hwdata data = (HWM.hwdata)control;
                 data.Reset();
             }
+            // A gauge still out of range is warned about again in the new record.
+            OutOfRange.Clear();
             ReadData();
             timer1.Enabled = true;
         }
